When a world-boss instance message arrives before Init has supplied the manager, or when a ranking message type has no case, the message is dropped silently. This makes missing setup or new server message types hard to notice. Both situations should leave a warning in the log.

ReceivedRankingMessage switches on messageType. The world-boss instance cases (WorldBossGetInstance, WorldBossGetInstanceList, WorldBossUpdateInstance, WorldBossSeasonReward, WorldBossGetInstanceByUserUUID) relay to WORLD_BOSS_MESSAGE_MANAGER only inside an if that checks for non-null. The switch has no default. So a packet that arrives before Init runs, or one whose type has no case, disappears with no trace. The header comment even says so ("dropped without notice"). The manager is set only through Init, which is called from the game starter and from the real world-boss message manager. If either of those runs late, or is skipped on some path, the only symptom is world-boss requests that never get an answer.

The file already imports UnityEngine, so Debug.LogWarning is the natural tool. I want a warning rather than an exception because the present behaviour of dropping and carrying on should stay. Only its visibility changes. I put an else on the existing null check instead of restructuring the case, and I add a default case for the unhandled types. Each message includes messageType and requester, because the arena path shows that the same type is handled per requester, so the requester is the useful clue. I use string.Format to keep to plain standard-library calls.

Under the present lines, a WorldBossGetInstance from requester "r1" before Init does nothing at all. Under the new lines it logs "[RankingClientMessageProcess] WorldBossGetInstance from 'r1' dropped: Init has not supplied a world-boss message manager." and then breaks as before. Any eRankingMessageType value without a case now logs "Unhandled ranking message type … ignored." and otherwise stays a no-op. Some enum values are probably unhandled on purpose, so this may be chatty for them. I accept that for now, because a warning is easy to spot and silence later. A null requester formats as an empty string, so no new exception path appears.

Two comments become false, the file header and the summary on WORLD_BOSS_MESSAGE_MANAGER, and both need mending. A test should call ReceivedRankingMessage with WORLD_BOSS_MESSAGE_MANAGER null and expect one warning, and it should check that nothing is logged once a manager is set.

@@ -3,15 +3,15 @@
  * the ranking connector. Refresh and season messages go to the ArenaRanking or WorldBossRanking
  * singletons. Per-instance arena messages go to the requester's ArenaInstanceManager, and
  * world-boss instance messages are relayed to the manager stored by Init. Until Init has supplied
- * that manager, world-boss instance messages are dropped without notice, and message types with no
- * case are ignored.
+ * that manager, world-boss instance messages are dropped with a warning in the log, and message
+ * types with no case are ignored with a warning.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public static class RankingClientMessageProcess  {
 	/// <summary>
-	/// Set only through Init; while it is null, the world-boss instance cases below do nothing.
+	/// Set only through Init; while it is null, the world-boss instance cases below only log a warning.
 	/// </summary>
 	static public VirtualWorldBossMessageManager WORLD_BOSS_MESSAGE_MANAGER = null;
 
@@ -77,7 +77,15 @@
 				{
 					WORLD_BOSS_MESSAGE_MANAGER.ProcessRelayWorldBossRankPacket(requester, messageType, dicMessage);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("[RankingClientMessageProcess] {0} from '{1}' dropped: Init has not supplied a world-boss message manager.", messageType, requester));
+				}
 				break;
+
+            default:
+                Debug.LogWarning(string.Format("[RankingClientMessageProcess] Unhandled ranking message type {0} from '{1}' ignored.", messageType, requester));
+                break;
         }
     }
 
